My Schedule lists its days newest first and always opens at the top. During an event of several days, the user therefore lands on the last day and has to scroll down to find today's sessions. The screen should open at today's first session or, if there is none today, at the nearest day still to come. The order of the rows should stay as it is.

BindData puts the days newest first, as its summary says, and orders sessions by start time within each day. It then hands a fresh MyScheduleListViewAdapter to the list and does nothing more, so the list shows its first row, which belongs to the latest day. For someone in the middle of an event that is the least useful place to start: today's sessions sit below everything planned for later days. The order itself is deliberate, since the summary says the rows are built as the adapter's own reload builds them. What is missing is a sensible starting point.

Turning the days around to oldest first would be the obvious alternative, but I reject it. The screen would then disagree with the adapter's reload, and late in the event the past days would be on top instead. Choosing a start row leaves the data alone. I call SetSelection right after the adapter is assigned, because the position only makes sense for the rows just bound. ScheduleFragment starts this activity by type alone, with no arguments, so the screen has to work out the day itself, and that call needs no change.

Each row already carries its day in Headerkey, and the summary says the adapter parses it back for the header text. I read the same key with DateTime.TryParse rather than adding a second copy of the day to the row. The text is made and parsed on the same device within the same bind, so the culture should match. A key that does not parse is skipped and cannot become the start row. GetStartPosition looks for the smallest date that is not before today. It replaces its choice only for a strictly earlier date, so it keeps the first row of that day and not its last.

Suppose today is 12 May and the rows are two sessions on 13 May, three on 12 May and one on 11 May. At present the list starts at position 0, on 13 May. With the new lines, 13 May is taken first at position 0, then 12 May replaces it at position 2, the other 12 May rows are not strictly earlier, and 11 May is before today. The list opens at 2. If today is 20 May, no row qualifies and the result stays 0, the latest past day, just as now.

The choice is made on every bind, so a rebind also lands on the current day rather than on the top row. Today means the device's date, which could differ from the venue's for someone in another time zone; I accept that here. When all the rows fit on the screen there is little or nothing to scroll, which is harmless. A test should pin down the position for a day with several sessions, for a gap day where the next day to come wins, and for a schedule that lies wholly in the past.

@@ -60,7 +60,8 @@
 		/// <summary>
 		/// Builds the rows as the adapter's own reload does: sessions with a reminder value,
 		/// ordered by start time within each day and the days newest first; every row carries its
-		/// day as the header key, which the adapter parses back for the header text.
+		/// day as the header key, which the adapter parses back for the header text. The list then
+		/// opens at the current day, see GetStartPosition.
 		/// </summary>
 		void BindData ()
 		{
@@ -81,6 +82,7 @@
 					lyt_EmptyView.Visibility = ViewStates.Gone;
 					myScheduleAdapter = new MyScheduleListViewAdapter (this, itemList);
 					myScheduleListView.Adapter = myScheduleAdapter;
+					myScheduleListView.SetSelection (GetStartPosition (itemList));
 				} else {
 					myScheduleListView.Visibility = ViewStates.Gone;
 					lyt_EmptyView.Visibility = ViewStates.Visible;
@@ -88,6 +90,29 @@
 			} catch (Exception ex) {
 				Utility.ExceptionHandler (this.Class.Name, "BindData", ex);
 			}
+		}
+
+		/// <summary>
+		/// The row the list opens at: the first session of today or, when today has none, of the
+		/// nearest day still to come. When every day is past it is the top row, the latest day.
+		/// </summary>
+		static int GetStartPosition (List<MyScheduleHeaderItem> itemList)
+		{
+			var today = DateTime.Today;
+			var nearestDay = DateTime.MaxValue;
+			int position = 0;
+			for (int i = 0; i < itemList.Count; i++) {
+				DateTime day;
+				if (!DateTime.TryParse (itemList [i].Headerkey, out day))
+					continue;
+
+				// Only a strictly earlier day replaces the choice, so the first row of a day is kept.
+				if (day.Date >= today && day.Date < nearestDay) {
+					nearestDay = day.Date;
+					position = i;
+				}
+			}
+			return position;
 		}
 
 		private void SetUpActionBar ()
